Attack waves always start at the first entry of the target list. Every wave aimed at the same list hits the same spot first and then walks the rest in the same order, which makes the attacks easy to predict. The movement builder already draws a random starting target but never uses it. Scripts should be able to opt in to a random starting target. Existing scripts must behave exactly as they do today.

UtilsAH_AddTrigger_MOVEMENT builds one move trigger per target, strictly in list order. The deploy trigger fires MOVE_0, which is always TargetLocList[0]. Each move hands off to the next through its EventID. The last move either links back to the first (patrol) or hands off to the return-home trigger, which restarts at the first. Just above the loop the method computes randomStartingAttackTarget with RandomMap.RandInt( 0, nLocListCount-1 ) under the comment "Pick which locations to attack randomly", but nothing reads it. The intent to vary the opening target is already there and was never wired in.

I want the randomness to be opt-in, because turning it on for everyone would change every existing wave. A new parameter on the movement builder would need changes at all its call sites. It is private and is probably reached only through Core_SpawnGroup elsewhere in the partial class, but the public wave helpers that feed it are used from several other files. So I prefer a public setter next to UtilsAH_SetAttackComplete that stores a bool in a new field. The movement builder reads that field. Rather than picking a single random target, I rotate the whole list: chain position i uses index ( randomStartingAttackTarget + i ) % nLocListCount. That way every target is still visited once per pass, and the existing wiring keeps working unchanged. The patrol link back to nMoveListBeginTriggerID and the return-home EventID now simply point at the random opening target. Trigger names still use i, so MOVE_0 is always the first link in the chain, and the top comment needs to say that.

Take targets A, B, C with randomStartingAttackTarget = 1. Today the chain is A, B, C, and it returns home and restarts at A. With the option on, the chain is B, C, A and restarts at B. With the option off, nTargetIndex equals i, so the chain is A, B, C exactly as now. The RandInt call already happens on every invocation, so the sequence of random draws is unchanged whether or not the option is on.

For edge cases: with one target the start is 0 and nothing differs. With an empty list the loop body never runs, so the modulo can never divide by zero. The random start is picked once, when the triggers are built. Because the triggers are static, a looping or return-home attack restarts at the same random target every pass rather than re-rolling each time. The setting only affects attacks built after it is changed, since it is read at build time. RandInt's upper bound is probably inclusive. If it were exclusive the last target could never open, but that concerns the existing call, which I leave as it is.

A test should build a three-target non-patrol attack with the option on and a fixed random draw. It should check that MOVE_0's DstPoint is the drawn target, that the order wraps, and that the return trigger's EventID is MOVE_0. A second case with the option off should match today's order.

@@ -534,6 +534,19 @@
 		// trigger that needs the var to be 0.
 		UtilsAH_AddTrigger_ATTACK_COMPLETE( nDelay, true );
 	}
+
+	//--------------------------------
+	private bool m_RandomAttackStart = false;
+
+	/// <summary>
+	/// When true, attacks built after this call begin their target chain at a random entry of the
+	/// target list and wrap around it, instead of always starting at the first entry.
+	/// </summary>
+	/// <param name="bRandomStart">true to start at a random target</param>
+	public void UtilsAH_SetRandomAttackStart( bool bRandomStart )
+	{
+		m_RandomAttackStart = bRandomStart;
+	}
 	
 	//--------------------------------
 	private int UtilsAH_AddTrigger_ATTACK_COMPLETE( float nDelay, bool bAttackComplete )
@@ -599,7 +612,9 @@
 	//--------------------------------
 	private int UtilsAH_AddTrigger_MOVEMENT( int nArmyID, int nPlayer, List<string> TargetLocList, bool bPatrol, int triggerToDeployTroops, int TrackingIndex, string strSpawnLoc, bool bDropOff )
 	{
-		// Builds a chain with one move trigger per target, in list order. With three targets,
+		// Builds a chain with one move trigger per target, in list order, or, after
+		// UtilsAH_SetRandomAttackStart(true), starting at a random target and wrapping around the
+		// list. MOVE_i names the position in the chain, not the list index. With three targets,
 		// deploy fires MOVE_0, whose move hands off to MOVE_1, then MOVE_2. In patrol mode MOVE_2
 		// links back to MOVE_0; otherwise it links to MOVE_LOOP, which sends the army home and
 		// restarts at MOVE_0. An empty list makes no move triggers and leaves the IDs below at -1.
@@ -617,7 +632,12 @@
 		
 		for ( int i = 0; i < nLocListCount; i++ )
 		{
-			string strTargetPos = TargetLocList[i];
+			// With a random start the chain begins at randomStartingAttackTarget and wraps, so
+			// every target is still visited once per pass.
+			int nTargetIndex = i;
+			if ( m_RandomAttackStart == true )
+				nTargetIndex = ( randomStartingAttackTarget + i ) % nLocListCount;
+			string strTargetPos = TargetLocList[nTargetIndex];
 
 			int attackTargetTrigger = CreateTrigger("UtilsAH_A"+TrackingIndex+"_MOVE_"+i, false, false );
 			// Attack-move with no EventID yet; it is filled in on a later pass, or after the loop
